The driver closes every message box with OK, so a script can only follow the path where the user agrees. What the launcher does after No or Cancel cannot be tested. Add an `answer <result> [text]` step that picks the result for the next message box or, when a text is given, for the next box whose title or message contains it. Each answer counts once and is written to the log when used. An invalid result name should stop the run before the window opens, and answers left unused when the window closes should be logged. Scripts without the step must behave as before.

On every timer tick the driver first looks for an open MessageBoxForm, writes its title and msgbox_text to the log, sets DialogResult.OK on it, then closes and disposes it. That result is a constant. The script has no influence over it, and the step list in the header comment offers when, click, check, type and show, all aimed at a control on a form. So any branch of the launcher that depends on the user refusing something is out of reach for a script, however it is written.

The header says a box is closed with its default button, while the code simply assigns OK. For a box whose only button is OK the two agree. For a yes/no question they probably do not, and OK may not even be a result such a box normally returns. I keep OK as the fallback, because existing scripts rest on it, but the comment should say plainly what happens and point to the step that changes it.

One way would be to let a script click a button inside the box through the existing click step. That fights the structure here: the tick closes any box it finds and returns before it gets to the script, so a click aimed at a box would never get its turn. It would also tie scripts to the field names of the box's buttons. Choosing the DialogResult fits better, since that is already the one thing the driver sets on the box, and the names Yes, No, Cancel and so on are familiar from the framework.

An answer therefore has to be known before the box is handled, not after. I keep a list of answers that have been read but not used, and I read them at the very top of Step, ahead of the message box loop. Any answer lines at the front of the script are taken in one go; the first line of another kind stops the reading. This matters for a box that is open by the very first tick: if answers were handled among the ordinary steps lower down, that box would be closed with OK before the script's first line was looked at.

Reading at the top also makes the ordering forgiving. An answer placed before the click that raises the box works, because it is already waiting. An answer placed directly after the click normally works too, because the following tick takes it in before it looks for boxes. What does not work is an answer behind a step that is still waiting for its control, and that is right: the script is played in order, and a later answer should not leak into an earlier part of the run.

The optional text exists because the launcher may show more than one box in a run. With a bare answer, an unexpected notice that comes first would swallow the No meant for the question after it. With a text, the notice gets OK and the answer keeps waiting. I match against the same string that goes into the log, title and message joined by a colon and a space, so an author can copy a fragment straight from a log. The match is case sensitive. The oldest matching answer wins, which means a bare answer written ahead of a specific one also takes the specific one's box; that follows script order and is easy to reason about.

Take a box titled Update with the message Install now? as an example. Today the log gets "msgbox: Update: Install now?" and the box returns OK, whatever the script holds. With the line "answer No Install" in the script, the log first shows "step: answer No Install", then the same msgbox line, then "answer: No", and the box returns No. If a box titled Notice with the message Done comes up first, it contains no Install, so it is closed with OK, no answer line is written for it, and the No is still there for the question.

A script without the new step has to give the same log as before. The reader finds nothing and leaves the queue alone, the msgbox line is built from the same pieces in the same order, and an empty answer list yields OK. The extra log lines appear only when a script uses the step, so the tests that go through LauncherDriver.exe with their present scripts should see no difference.

A misspelt result must not pass quietly, because the box would then get OK and the test would exercise the wrong branch. Throwing inside a timer tick is a poor place for it: the message loop is running and the exception may end up in a dialog nobody closes. So Main goes through the script once before it creates the launcher object and parses every answer line, and a bad one raises a FormatException that quotes the line. I accept only the names DialogResult defines, which turns away lower-case spellings and bare numbers, and I refuse None as well, since it means that no result has been chosen.

The opposite mistake is an answer for a box that never appears. After the window's Run call returns, Main writes each remaining answer as an "unused:" line with the script line as it stood. This relies on SingleApplication.Run returning normally when the window closes, which is probably so but still has to be checked; if the launcher ends the process itself, those lines are missing and nothing else changes. I log rather than fail here, because a test can assert on the log and decide for itself.

I do not check that the box really offers the chosen result. That would need knowledge of how MessageBoxForm lays out its buttons, and the driver so far only reads its text. A script can therefore answer No to a plain notice, which is the author's responsibility. It is also worth confirming that the launcher takes the box's DialogResult as the user's choice, which the present use of OK suggests.

Tests should pin a few things down: a bare answer applies to one box and the next one gets OK again; an answer with a text skips a box that does not contain it; an answer on the first line reaches a box already open at the first tick; "answer Maybe" ends the run before any title line is logged; and an answer that finds no box shows up as unused once the window closes. A script with no answer step should keep producing its present log.

@@ -1,11 +1,16 @@
 // Test helper: starts the Launcher's window the way Launcher.Program.Main does, then, on a UI timer,
 // plays the script named by DRIVER_SCRIPT (one step a line) and writes to DRIVER_LOG what a user sees:
-// the status text, which buttons show, and every message box (closed with its default button).
+// the status text, which buttons show, and every message box (closed with OK unless an answer step
+// chose another result).
 //   when <Form>.<control>        wait until the control is visible
 //   click <Form>.<control>       press a button
 //   check <Form>.<control>       tick a radio button or check box
 //   type <Form>.<control> <text> set a text box or number box
 //   show <Form>.<control>        write the control's text, check state and whether it is enabled
+//   answer <result> [text]       close the next message box with this DialogResult (Yes, No, Cancel...);
+//                                with a text, the next one whose title or message contains it
+// An answer is used once. Put it before the click that opens the box; one that is still waiting for its
+// box when the window closes is logged as unused.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +27,15 @@
     static Queue<string> script;
     static string lastState = "";
     static int lastProgress = -1;
+    // read from the script and not used yet, oldest first
+    static readonly List<Answer> answers = new List<Answer>();
+
+    class Answer
+    {
+        public string Line;
+        public DialogResult Result;
+        public string Text;
+    }
 
     [STAThread]
     static void Main()
@@ -32,6 +46,10 @@
         string scriptPath = Environment.GetEnvironmentVariable("DRIVER_SCRIPT");
         script = new Queue<string>(scriptPath != null && File.Exists(scriptPath) ? File.ReadAllLines(scriptPath).Where(l => l.Trim().Length > 0) : new string[0]);
 
+        // a misspelt answer stops the run here, not inside a timer tick
+        foreach (string line in script)
+            ParseAnswer(line);
+
         var app = new TS_Launcher();
         typeof(FMain).Assembly.GetType("Launcher.Program").GetField("appInstance").SetValue(null, app);
         tsglobal.Iapp = app;
@@ -40,6 +58,9 @@
         timer.Tick += (s, e) => Step();
         timer.Start();
         SingleInstance.SingleApplication.Run(new FMain());
+
+        foreach (Answer answer in answers)
+            Log("unused: " + answer.Line);
     }
 
     static void Log(string line)
@@ -59,12 +80,57 @@
         return form == null ? null : Field(form, parts[1]) as Control;
     }
 
+    // null when the line is another kind of step
+    static Answer ParseAnswer(string line)
+    {
+        string[] step = line.Split(new[] { ' ' }, 3);
+        if (step[0] != "answer")
+            return null;
+        string result = step.Length > 1 ? step[1] : "";
+        if (result == "None" || !Enum.IsDefined(typeof(DialogResult), result))
+            throw new FormatException("not a message box result: " + line);
+        return new Answer
+        {
+            Line = line,
+            Result = (DialogResult)Enum.Parse(typeof(DialogResult), result),
+            Text = step.Length > 2 ? step[2] : ""
+        };
+    }
+
+    // takes the answer steps at the front of the script, up to the first step of another kind
+    static void ReadAnswers()
+    {
+        while (script.Count > 0)
+        {
+            Answer answer = ParseAnswer(script.Peek());
+            if (answer == null)
+                return;
+            script.Dequeue();
+            Log("step: " + answer.Line);
+            answers.Add(answer);
+        }
+    }
+
+    static DialogResult TakeAnswer(string shown)
+    {
+        Answer answer = answers.FirstOrDefault(a => shown.Contains(a.Text));
+        if (answer == null)
+            return DialogResult.OK;
+        answers.Remove(answer);
+        Log("answer: " + answer.Result);
+        return answer.Result;
+    }
+
     static void Step()
     {
+        // before the boxes are closed: one may be open already when its answer comes up
+        ReadAnswers();
+
         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
         {
-            Log("msgbox: " + box.Text + ": " + Field(box, "msgbox_text"));
-            box.DialogResult = DialogResult.OK;
+            string shown = box.Text + ": " + Field(box, "msgbox_text");
+            Log("msgbox: " + shown);
+            box.DialogResult = TakeAnswer(shown);
             box.Close();
             // disposed here: Mono would finalize it at exit, after GDI+ and X11 are shut down, and crash
             box.Dispose();
